A run that rewrites rule source ids handles unusable rows in the Rules table badly. It stops at the first missing IDRule or Definition, and for a missing Definition it does not say which rule is affected. An IDRule that is not a GUID is only noticed while saving, when earlier rules may already be updated.

Find all such rows before anything is written, and report them in one error that names the affected rules where an id exists. Keep today's exception types. Rules that need no substitution must not fail because of an odd id.

The job reads rules, rewrites the definitions that hold substitutable source ids, and saves them. Problems in the data surface at two different moments. A null IDRule or a null Definition throws inside the read loop, on the first row that has one. A badly formed IDRule goes through the read unnoticed, because the id is carried as a plain string key. It only fails when the save loop calls new Guid(rule.Key), and by then the work of writing has already begun.

That second moment is the serious one. The save loop assigns the parameters and calls ExecuteNonQuery once per rule, so each rule is its own statement. If the third key cannot be parsed, the first two updates have already run. I see nothing in that loop that undoes them. Unless a caller wraps the run in a transaction, which still has to be checked, the table is left half converted because of a value that was known before the first write.

The first moment is less harmful but tedious. The exception says only that Definition is not present, although the id of that row has just been read and could be named. It also stops at one row. Someone with four broken rules learns about them one run at a time, fixing each without knowing how many remain. For a database script that probably runs during an upgrade, a complete list is far more useful.

The root cause is that validation is spread out and the id keeps its raw form for too long. So I parse the id where the row is read, and let the dictionaries carry Guid keys from there to the save. After that, a malformed id cannot reach SaveUpdatedRules at all, because the type rules it out. The conversion in the save loop goes away, and the comment about a key that throws there goes with it.

For the unusable rows I keep a count and two lists during the read: rows without an id, ids without a definition, and ids that do not parse. A bad row is recorded and the loop continues with the next one. Once the reader and command are disposed, a single check looks at all three and throws if any has content. A row without an id can only be counted, since nothing in it that is read here identifies it.

I consider keeping the string keys and adding a separate pass over them before saving. That would stop the partial update, but every id would then be parsed twice, and the save loop would still hold a conversion that looks as if it could fail. I also consider wrapping the updates in a transaction. That addresses a different problem, failures of the database itself, and it would still report only the first bad id. It also depends on how the connection is managed by whoever calls this.

The exception types should stay as they are, because something above may distinguish them. Missing values give a KeyNotFoundException today, and an id such as rule-7 gives a FormatException from the Guid constructor. When a run has both kinds, today's missing value always wins, since reading comes before saving. I keep that order by noting whether any value is missing before the malformed ids are added to the list of problems. The text of the message does change, as the task asks.

Take a table with two rules that both need substitution, the first with a valid id and the second with the id rule-7. Under the present lines the first rule is updated, and then the constructor throws a FormatException. Under the new lines the second row lands in the malformed list during the read. The run ends with a FormatException reading "No rules were updated. IDRule is not a GUID: 'rule-7'", and the first rule is untouched.

Now take one row with a null IDRule, followed by a rule with the id 11111111-1111-1111-1111-111111111111 and a null Definition. Today the run ends with "IDRule is not present", and the second row is never examined. With the new lines the KeyNotFoundException reads "No rules were updated. IDRule is not present in 1 row(s); Definition is not present for '11111111-1111-1111-1111-111111111111'". Both faults are known after one run.

One limit matters for compatibility. An odd id on a rule without matching source ids is harmless now, because AnySourceIdsToSubstitute filters that rule out before its key is ever parsed. I therefore parse only inside that condition, so such a rule still does not stop the run. A null Definition is different: it already fails the run for any rule, since the definition has to be there before it can be examined, and I leave that strictness alone.

Guid keys have two small consequences. Two ids that differ only in letter case become one entry, where today they are two entries leading to two updates of the same id. The later definition wins either way, so the stored result is the same. Any text built from the key will also show the canonical form of the id rather than the raw string. Separately, if AnySourceIdsToSubstitute itself throws on a broken definition, that exception still escapes at once, and rows collected up to then go unreported.

Tests should pin down four things. A malformed id placed after a valid rule must leave the valid rule's Definition and LastModified unchanged. Several faults of different kinds must appear together in one message, with the type being KeyNotFoundException whenever a value is missing and FormatException otherwise. A malformed id on a rule without substitutable source ids must not raise anything. Finally, a clean table must give the same updates as before, which also confirms that passing the Guid key straight to the UniqueIdentifier parameter works. I also bring the comments that describe string keys and immediate throwing in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Rewrites the Definition of every rule that RuleSourceIdSubstitutor25R1 reports as holding
  * substitutable source ids. It then saves each changed definition with LastModified set to the
  * current UTC time. The work runs in three steps. GetAllRulesXMLs loads the matching definitions
- * into a dictionary keyed by the IDRule string. SubstituteSourceIds builds a new dictionary of
- * rewritten definitions. SaveUpdatedRules writes them through one reused command. A null id or
- * definition throws while reading, before any row is updated.
+ * into a dictionary keyed by the parsed IDRule. SubstituteSourceIds builds a new dictionary of
+ * rewritten definitions. SaveUpdatedRules writes them through one reused command. Null ids, null
+ * definitions and ids that are not GUIDs are collected while reading and reported in one
+ * exception, before any row is updated.
  */
 namespace VideoOS.Corporate.Database.Scripts.MS
 {
@@ -26,11 +27,15 @@
         /// <summary>
         /// Only rules needing substitution are kept, so rules without matching source ids are never
         /// rewritten and their LastModified stays unchanged. A repeated id overwrites the earlier
-        /// entry, because the indexer assigns rather than adds.
+        /// entry, because the indexer assigns rather than adds. Throws after the last row if any
+        /// row was unusable.
         /// </summary>
-        static Dictionary<string, string> GetAllRulesXMLs(DatabaseConnection connection)
+        static Dictionary<Guid, string> GetAllRulesXMLs(DatabaseConnection connection)
         {
-            var rules = new Dictionary<string, string>();
+            var rules = new Dictionary<Guid, string>();
+            int rowsWithoutId = 0;
+            var idsWithoutDefinition = new List<string>();
+            var malformedIds = new List<string>();
             using (DatabaseCommand cmd = connection.CreateCommand("SELECT * FROM [dbo].[Rules]"))
             {
                 cmd.CommandType = CommandType.Text;
@@ -39,35 +44,77 @@
                     while (reader.Read())
                     {
                         string id;
-                        // A NULL IDRule aborts the whole run, since the exception escapes Execute
-                        // before SaveUpdatedRules is reached.
+                        // Unusable rows are only recorded here. They abort the run after the last
+                        // row is read, so that one exception can report all of them.
                         if (!reader.IsDBNull(reader.GetOrdinal("IDRule"))) {
                             id = reader.GetString(reader.GetOrdinal("IDRule"));
                         } else {
-                            throw new KeyNotFoundException("IDRule is not present");
+                            rowsWithoutId++;
+                            continue;
                         }
 
                         string definition;
                         if (!reader.IsDBNull(reader.GetOrdinal("Definition"))) {
                             definition = reader.GetString(reader.GetOrdinal("Definition"));
                         } else {
-                            throw new KeyNotFoundException("Definition is not present");
+                            idsWithoutDefinition.Add("'" + id + "'");
+                            continue;
                         }
 
                         if (RuleSourceIdSubstitutor25R1.AnySourceIdsToSubstitute(definition))
                         {
-                            rules[id] = definition;
+                            // Parsed only for rules that will be updated, so an odd id on any
+                            // other rule does not stop the run.
+                            Guid ruleId;
+                            if (Guid.TryParse(id, out ruleId)) {
+                                rules[ruleId] = definition;
+                            } else {
+                                malformedIds.Add("'" + id + "'");
+                            }
                         }
                     }
                 }
             }
+            ThrowIfAnyUnusable(rowsWithoutId, idsWithoutDefinition, malformedIds);
             return rules;
         }
 
-        static Dictionary<string, string> SubstituteSourceIds(Dictionary<string, string> rules)
+        /// <summary>
+        /// Reports all unusable rows in one exception. If any value is missing the type is
+        /// KeyNotFoundException, even when there are malformed ids as well.
+        /// </summary>
+        static void ThrowIfAnyUnusable(int rowsWithoutId, List<string> idsWithoutDefinition, List<string> malformedIds)
         {
-            Dictionary<string, string> okRules = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> rule in rules)
+            var problems = new List<string>();
+            if (rowsWithoutId > 0)
+            {
+                problems.Add("IDRule is not present in " + rowsWithoutId + " row(s)");
+            }
+            if (idsWithoutDefinition.Count > 0)
+            {
+                problems.Add("Definition is not present for " + string.Join(", ", idsWithoutDefinition));
+            }
+            bool valueMissing = problems.Count > 0;
+            if (malformedIds.Count > 0)
+            {
+                problems.Add("IDRule is not a GUID: " + string.Join(", ", malformedIds));
+            }
+
+            string message = "No rules were updated. " + string.Join("; ", problems);
+            if (valueMissing)
+            {
+                throw new KeyNotFoundException(message);
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(message);
+            }
+        }
+
+        static Dictionary<Guid, string> SubstituteSourceIds(Dictionary<Guid, string> rules)
+        {
+            Dictionary<Guid, string> okRules = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> rule in rules)
             {
                 // Builds a separate result dictionary rather than changing the one being
                 // enumerated, which would invalidate the foreach enumerator.
@@ -76,7 +123,7 @@
             return okRules;
         }
 
-        static void SaveUpdatedRules(DatabaseConnection connection, Dictionary<string, string> rules)
+        static void SaveUpdatedRules(DatabaseConnection connection, Dictionary<Guid, string> rules)
         {
             var sql = "UPDATE [dbo].[Rules] SET [Definition] = @Definition, [LastModified] = GETUTCDATE() WHERE [IDRule] = @Id";
             using (var cmdUpdate = connection.CreateCommand(sql))
@@ -92,12 +139,9 @@
                 new DatabaseParameter("@Definition", SqlDbType.NVarChar)
                 };
                 cmdUpdate.AddParameters(parameters);
-                foreach (KeyValuePair<string, string> rule in rules)
+                foreach (KeyValuePair<Guid, string> rule in rules)
                 {
-                    // The string key read from IDRule is parsed back into a Guid for the
-                    // UniqueIdentifier parameter. A key that is not GUID-formatted throws here and
-                    // stops the remaining updates.
-                    parameters[0].Value = new Guid(rule.Key);
+                    parameters[0].Value = rule.Key;
                     parameters[1].Value = rule.Value;
                     int nRows = cmdUpdate.ExecuteNonQuery();
                     // Only -1 counts as a failure and stops the loop. A result of 0, where no row
